The hero power core page has two gaps. First, when it is asked to show a hero that has no power core entry, it silently keeps showing whatever hero was there before. That includes the name the popup uses for its title, so the popup can show one hero's title and power-up while it is meant for another. In that case the page should come up empty, with no icons, texts or markers, and an empty hero name.

Second, nothing can redraw the page for the hero already on screen. After a scan or a reward unlock, the shown state stays out of date until another hero is picked. The page should be able to redraw its current hero on request.

Today SetHeroPage walks DataCenter.PowerCoreDataDic.Values and fills every widget from the first PowerCoreData whose HeroId matches. It then breaks out of the loop. If no entry matches, the loop simply ends and nothing is touched. The comment above the loop even states this: the page and HeroName keep their previous values.

That is a real problem for the popup. It calls SetHeroPage(id) and then immediately sets Title.Key from HeroName. With an id that has no entry, the title key is the previous hero's name. The master icon, power-up name, description, gem text, unlock marker and scan text all still describe that previous hero. Nothing on screen tells the player that this hero has no power core data.

Take an example. SetHeroPage(0) runs first, and then SetHeroPage(7), where 7 has no entry. Today the second call leaves HeroName as hero 0's Name. The description stays the tap damage text built from 0.5, and the scan text stays whatever hero 0's availability gave. With the change, the second call ends with HeroName equal to string.Empty. Every Text and the scanAvailable label are blank, both icons are disabled, and skillActivated, gemActivated and scanLater are all off.

For the missing case I keep the existing loop and add a found flag. It is set just before the existing break, and if it is still false after the loop, a private ClearHeroPage runs. I considered pulling the lookup into a helper that returns the matching PowerCoreData and moving the fill code into its own method. That would re-indent the whole body. It would also need a "no match" return value, and I cannot be sure PowerCoreData is a reference type that can be null. The flag keeps the fill code exactly as it is and works whatever PowerCoreData is.

ClearHeroPage resets heroName to string.Empty and empties powerupName, powerupDesc, gemDesc and scanAvailable. It disables skillActivated, gemActivated and scanLater. Hiding the two icons needs care. Setting a sprite to nothing would leave a white box on a Unity Image, so I disable masterIcon and powerupIcon instead. Because of that, the fill path must turn them back on. Right after each sprite is assigned, masterIcon.enabled and powerupIcon.enabled are set to true. Otherwise a valid hero shown after a missing one would keep its icons hidden. This is the main edge case a test should pin down: SetHeroPage on a missing id, then on a valid id, must show both icons again.

For the redraw, the page records the last requested hero id in currentHeroId and sets a hasCurrentHero flag on every SetHeroPage call, whether or not the id matched. A public RefreshHeroPage returns early if no hero has been requested yet. Otherwise it calls SetHeroPage(currentHeroId) again. I use a separate flag rather than a sentinel such as -1 because hero 0 is a real id, and it is safer not to assume anything about which ids are valid. A read-only CurrentHeroId property exposes the id, following the style of HeroName. Refreshing simply re-runs the full fill. The fill is cheap, and re-running it means the unlock check (GetPowerCoreDamageModifier or CheckRewardList) and the PowercoreAvalibility lookup are read fresh, which is exactly what goes stale.

For the second example, suppose hero 2 is on screen with PowercoreAvalibility[2] true, so the label reads "txt_powercore_scan_now" and scanLater is off. If a scan then flips that entry to false, the page today keeps the scan-now text until the player picks another hero. With the change, calling RefreshHeroPage shows "txt_powercore_already_scanned" with scanLater enabled. It also picks up a newly saved damage modifier in skillActivated.

Callers that pass a valid id see no difference. The same widgets get the same values, in the same order, and HeroName is the entry's Name as before. The only change a caller can notice is the missing-id case, where HeroName now reads empty instead of stale. The popup will then set an empty title key. That is the intended "nothing to show" state, but it still has to be checked how the title component handles an empty key, since it probably goes through localization. Whoever triggers scans or rewards, probably the controller or the popup, will need to call RefreshHeroPage to benefit. That wiring lives outside this class and is not part of this change.

Tests should cover three things. A missing id after a valid one must give an empty HeroName and a blank, iconless page. A valid id after a missing one must fully restore the page. RefreshHeroPage must be a no-op before any hero is set, and after a change to PowercoreAvalibility or the reward list it must reflect the new state for the current hero.

@@ -38,15 +38,26 @@
 		get{return heroName;}
 	}
 
+	// The hero id last passed to SetHeroPage, used by RefreshHeroPage to redraw the same hero.
+	private int currentHeroId;
+	private bool hasCurrentHero = false;
+	public int CurrentHeroId{
+		get{return currentHeroId;}
+	}
+
 	void Awake(){
 		Instance = this;
 	}
 
 	public void SetHeroPage(int heroId){
-		// If no entry matches, the page and HeroName keep their previous values.
+		currentHeroId = heroId;
+		hasCurrentHero = true;
+		// If no entry matches, the page is cleared and HeroName becomes empty.
+		bool found = false;
 		foreach(PowerCoreData templateData in DataCenter.PowerCoreDataDic.Values){
 			if(templateData.HeroId == heroId){
 				masterIcon.sprite = PowerCoreController.Instance.Sprites.GetSpriteByName("img_master"+heroId);
+				masterIcon.enabled = true;
 				heroName = templateData.Name;
 				powerupName.text = Localization.Get(templateData.PowerupName);
 				// Hero 0 describes a tap damage bonus built from 0.5 and the other heroes a master
@@ -68,6 +79,7 @@
 				gemActivated.enabled = false;
 
 				powerupIcon.sprite = PowerCoreController.Instance.Sprites.GetSpriteByName(templateData.Icon);
+				powerupIcon.enabled = true;
 				// PowercoreAvalibility is indexed by hero id. When no scan is available, the
 				// "already scanned" text is shown along with the scan-later text.
 				if(PowerCoreController.Instance.PowercoreAvalibility[heroId]){
@@ -78,8 +90,35 @@
 					scanAvailable.text = Localization.Get("txt_powercore_already_scanned");
 					scanLater.enabled = true;
 				}
+				found = true;
 				break;
 			}
 		}
+		// No entry for this hero: do not leave the previous hero's values on the page.
+		if(!found){
+			ClearHeroPage();
+		}
+	}
+
+	// Redraws the page for the hero last passed to SetHeroPage, so unlock and scan state
+	// changes show without picking the hero again.
+	public void RefreshHeroPage(){
+		if(!hasCurrentHero){
+			return;
+		}
+		SetHeroPage(currentHeroId);
+	}
+
+	private void ClearHeroPage(){
+		heroName = string.Empty;
+		masterIcon.enabled = false;
+		powerupIcon.enabled = false;
+		powerupName.text = string.Empty;
+		powerupDesc.text = string.Empty;
+		gemDesc.text = string.Empty;
+		skillActivated.enabled = false;
+		gemActivated.enabled = false;
+		scanAvailable.text = string.Empty;
+		scanLater.enabled = false;
 	}
 }
